Almost every refusal in the pricing tests is checked by exception type only, and several unrelated rules throw the same type. A refusal can therefore pass for the wrong reason. For example, nothing shows that staff may use manual akcio when their flag is set, or that the owner's calls succeed while the policy is enabled. Each refusal should stand next to an accepted call that differs in one argument or policy flag. The limits should also be held closely, covering negative increments, negative decimal places and discounts just outside 0 to 100. All existing checks stay.

The file states its own weakness in the header: refusals are checked by exception type alone, ArgumentOutOfRangeException for numbers and UnauthorizedAccessException for permissions. That is a fair choice, because messages are brittle. The cost is that the assertion cannot tell one rule from another. A test named after the staff maximum passes just as well if the call is turned down for some other reason.

The akcio test shows it best. It clears StaffMayUseManualAkcio, expects STAFF to be refused, and then lets MANAGER through. If RequireManualAkcio ignored the flag and always refused STAFF, both of those lines would still hold. The name says the flag binds staff, but nothing in the test sets the flag and watches a staff member succeed.

The disabled policy test has the same hole. It switches Enabled off and expects OWNER to be refused for 10 percent and for manual akcio. Nothing in that test makes the same two calls with Enabled on, so it does not show that the switch causes the refusal. It also says the policy refuses everything while trying only one role.

One way out is to assert on messages, but that would pin wording that the header deliberately leaves free, and I would have to guess texts that belong to the production classes. Giving each rule its own exception type would change production code for the sake of tests. A control call is cheaper: beside each refusal I put an accepted call that differs in exactly one thing. If the accepted call passes and the refused one throws, that one thing decides the outcome.

For the percentages I want the pair to sit in one row, so Refused_percentages_throw takes a second role, percent and custom value. Adding the neighbours to a separate list of permitted cases would work mechanically, but a reader would have to match them up by hand and a later change could easily drop one half. With the pair in one row, the rule comment, the refused call and the accepted call are read together.

Take STAFF with a preset of 30. At present the row only shows that UnauthorizedAccessException is thrown, which would also be the result if 30 were not a preset at all. With the new row the same refusal is followed by MANAGER with a preset of 30, which must not throw. That shows 30 is a valid preset and that the role makes the difference. The custom 15 for STAFF is paired with a custom 15 for MANAGER in the same way, and MANAGER asking for 15 as a preset is paired with 15 as a custom value.

The two remaining rows vary the number. A custom 12.5 for MANAGER is paired with 12, which isolates the whole-percentage rule. A custom 60 is paired with 50, which brings the manager maximum into a narrow band instead of leaving it open below 60. I infer that 50 is acceptable as a custom value for a manager; the policy's maximum still has to be checked against that, since 50 could in principle be allowed only as a preset.

In the policy tests I set StaffMayUseManualAkcio to true explicitly instead of relying on what Pilot holds. The disabled test becomes a theory over STAFF, MANAGER and OWNER, builds an enabled policy, and derives the disabled one from it by changing Enabled alone. For each role the 10 percent call and the akcio call pass on the first and throw on the second. The staff flag has to be on there, otherwise the STAFF row could be refused on akcio for the flag and not for the switch.

The rounding refusals need less machinery, because one good call serves most of them. A total of 100 with increment 5 and no decimal places gives 100 and an adjustment of 0, and it is one argument away from both the zero increment and the five places. A total of 0 with the same increment gives 0 and 0, and it sits next to the refused -1. Neither stands among the rows I can build on near the end of the accepted theory, so I put both there, where their results are checked too.

The same refusals have gaps on the far side. Only a zero increment is tried, so a guard that compares with zero for equality would pass while letting -5 through. Likewise only five decimal places are tried, and -1 is not. I add both. I expect the calculator to refuse them with the same exception type, since neither has a sensible meaning, but the guard on the increment is worth confirming. I do not add a case for four places, because the present lines say only that five is too many.

The promotion refusals are already close to having neighbours, since 0 and 100 on a price of 1000 and 0 on -200 are accepted cases of the same calculator. What is loose is the distance: -1 and 101 leave a whole percentage point in which a wrong comparison could hide. A guard that truncated the percent to an integer first would refuse 101 and still let 100.01 through as 100. With -0.01 and 100.01 that mistake is caught, and 0.01 on -200 makes the word any in the summary literal. These values survive the cast from double to decimal, as they have few significant digits.

Every refusal that is asserted today stays, with the same exception type and the same inputs. The test names stay as well, although the disabled policy test now reports one result per role. The header gains a sentence describing the pairing, because it is a convention the next person adding a refusal should follow. What the tests should pin in the end is simple: a rule that stops refusing fails a test, and so does a rule that refuses too much right beside its limit.

@@ -4,6 +4,8 @@
  * manual cart percentages and RequireManualAkcio calls ManualCartPricingAuthorization lets each
  * role make under the Pilot policy. Refusals are checked by exception type alone:
  * ArgumentOutOfRangeException for bad numbers and UnauthorizedAccessException for permissions.
+ * The type does not say which rule refused, so each refusal has an accepted call to go with it
+ * that differs in one argument or one policy flag.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -21,6 +23,8 @@
     [InlineData(1232.4, 5, 0, 1230, -2.4)]
     [InlineData(1230, 5, 0, 1230, 0)]
     [InlineData(10.024, 0.05, 2, 10.00, -0.024)]
+    [InlineData(0, 5, 0, 0, 0)]     // the smallest total that is accepted
+    [InlineData(100, 5, 0, 100, 0)] // the good call behind the refused increments and places
     public void The_total_snaps_to_the_increment_with_halves_up(double total, double increment, int places, double payable, double adjustment)
     {
         // InlineData holds doubles, and the cast to decimal keeps at most 15 significant digits,
@@ -30,12 +34,16 @@
     }
 
     /// <summary>
-    /// These are refused: a negative total, a zero increment, and five decimal places.
+    /// These are refused: a negative total, a zero or negative increment, and five or a negative
+    /// number of decimal places. Each row is one argument away from a call accepted above, either
+    /// a total of 0 or a total of 100, over 5 with no decimal places.
     /// </summary>
     [Theory]
-    [InlineData(-1, 5, 0)]
-    [InlineData(100, 0, 0)]
-    [InlineData(100, 5, 5)]
+    [InlineData(-1, 5, 0)]   // total below zero
+    [InlineData(100, 0, 0)]  // no increment to snap to
+    [InlineData(100, -5, 0)] // increment below zero
+    [InlineData(100, 5, 5)]  // too many decimal places
+    [InlineData(100, 5, -1)] // decimal places below zero
     public void Negative_totals_and_bad_increments_are_refused(double total, double increment, int places) =>
         Assert.Throws<ArgumentOutOfRangeException>(() => PaymentRoundingCalculator.Apply((decimal)total, (decimal)increment, places));
 }
@@ -56,12 +64,16 @@
         Assert.Equal((decimal)expected, HufPromotionPriceCalculator.Apply((decimal)basePrice, (decimal)percent));
 
     /// <summary>
-    /// Percentages below 0 or above 100 are refused, and so is any discount on a negative price.
+    /// Percentages below 0 or above 100 are refused, however slightly, and so is any discount on a
+    /// negative price. The accepted neighbours are 0 and 100 on 1000, and 0 on -200.
     /// </summary>
     [Theory]
     [InlineData(1000, -1)]
+    [InlineData(1000, -0.01)]
     [InlineData(1000, 101)]
+    [InlineData(1000, 100.01)]
     [InlineData(-200, 10)]
+    [InlineData(-200, 0.01)]
     public void Out_of_range_discounts_and_discounted_signed_prices_are_refused(double basePrice, double percent) =>
         Assert.Throws<ArgumentOutOfRangeException>(() => HufPromotionPriceCalculator.Apply((decimal)basePrice, (decimal)percent));
 }
@@ -84,31 +96,54 @@
     public void Permitted_percentages_pass(PlatformRole role, int percent, bool custom) =>
         ManualCartPricingAuthorization.RequirePercentage(Pilot, Actor(role), percent, custom);
 
+    /// <summary>
+    /// Each row holds a refused call and then an accepted one that differs from it in a single
+    /// argument, so the refusal turns on that argument. The accepted call passes by not throwing.
+    /// </summary>
     [Theory]
-    [InlineData(PlatformRole.STAFF, 30, false)]    // preset above the staff maximum
-    [InlineData(PlatformRole.STAFF, 15, true)]     // custom percent needs a manager
-    [InlineData(PlatformRole.MANAGER, 15, false)]  // not a preset
-    [InlineData(PlatformRole.MANAGER, 60, true)]   // above the manager maximum
-    [InlineData(PlatformRole.MANAGER, 12.5, true)] // whole percentages only
-    public void Refused_percentages_throw(PlatformRole role, double percent, bool custom) =>
+    [InlineData(PlatformRole.STAFF, 30, false, PlatformRole.MANAGER, 30, false)]  // preset above the staff maximum
+    [InlineData(PlatformRole.STAFF, 15, true, PlatformRole.MANAGER, 15, true)]    // custom percent needs a manager
+    [InlineData(PlatformRole.MANAGER, 15, false, PlatformRole.MANAGER, 15, true)] // not a preset
+    [InlineData(PlatformRole.MANAGER, 60, true, PlatformRole.MANAGER, 50, true)]  // above the manager maximum
+    [InlineData(PlatformRole.MANAGER, 12.5, true, PlatformRole.MANAGER, 12, true)] // whole percentages only
+    public void Refused_percentages_throw(
+        PlatformRole role, double percent, bool custom,
+        PlatformRole allowedRole, double allowedPercent, bool allowedCustom)
+    {
         Assert.Throws<UnauthorizedAccessException>(() => ManualCartPricingAuthorization.RequirePercentage(Pilot, Actor(role), (decimal)percent, custom));
+        ManualCartPricingAuthorization.RequirePercentage(Pilot, Actor(allowedRole), (decimal)allowedPercent, allowedCustom);
+    }
 
-    [Fact]
-    public void A_disabled_policy_refuses_everything()
+    [Theory]
+    [InlineData(PlatformRole.STAFF)]
+    [InlineData(PlatformRole.MANAGER)]
+    [InlineData(PlatformRole.OWNER)]
+    public void A_disabled_policy_refuses_everything(PlatformRole role)
     {
+        // The two policies differ in Enabled alone. The staff flag is on in both, so that STAFF
+        // is not refused on its account.
+        var on = Pilot with { Enabled = true, StaffMayUseManualAkcio = true };
+        ManualCartPricingAuthorization.RequirePercentage(on, Actor(role), 10m, false);
+        ManualCartPricingAuthorization.RequireManualAkcio(on, Actor(role));
+
         // With Enabled false, even OWNER is refused by both checks.
-        var off = Pilot with { Enabled = false };
-        Assert.Throws<UnauthorizedAccessException>(() => ManualCartPricingAuthorization.RequirePercentage(off, Actor(PlatformRole.OWNER), 10m, false));
-        Assert.Throws<UnauthorizedAccessException>(() => ManualCartPricingAuthorization.RequireManualAkcio(off, Actor(PlatformRole.OWNER)));
+        var off = on with { Enabled = false };
+        Assert.Throws<UnauthorizedAccessException>(() => ManualCartPricingAuthorization.RequirePercentage(off, Actor(role), 10m, false));
+        Assert.Throws<UnauthorizedAccessException>(() => ManualCartPricingAuthorization.RequireManualAkcio(off, Actor(role)));
     }
 
     [Fact]
     public void The_staff_akcio_flag_binds_staff_only()
     {
-        // Clearing the staff flag refuses STAFF but still lets MANAGER through, so the flag does
-        // not restrict higher roles.
-        var noStaffAkcio = Pilot with { StaffMayUseManualAkcio = false };
+        // With the flag set STAFF passes, so the refusal below comes from clearing it.
+        var staffAkcio = Pilot with { StaffMayUseManualAkcio = true };
+        ManualCartPricingAuthorization.RequireManualAkcio(staffAkcio, Actor(PlatformRole.STAFF));
+
+        // Clearing the staff flag refuses STAFF but still lets MANAGER and OWNER through, so the
+        // flag does not restrict higher roles.
+        var noStaffAkcio = staffAkcio with { StaffMayUseManualAkcio = false };
         Assert.Throws<UnauthorizedAccessException>(() => ManualCartPricingAuthorization.RequireManualAkcio(noStaffAkcio, Actor(PlatformRole.STAFF)));
         ManualCartPricingAuthorization.RequireManualAkcio(noStaffAkcio, Actor(PlatformRole.MANAGER));
+        ManualCartPricingAuthorization.RequireManualAkcio(noStaffAkcio, Actor(PlatformRole.OWNER));
     }
 }
